Swapping the leader, line or text part of a dimension style breaks its change reporting. Later changes to the new part go unannounced, while the discarded part still triggers updates on the style. Loading into a style that already has parts leaves the same stale link behind. Separately, every part update is passed on at once, so copying a style or applying several settings can produce a burst of notifications. The style should always report on the parts it currently holds, callers should be able to group several changes into one notification, and copying should report once.

DimensionStyle owns no settings of its own. It holds an ArrowStyle, a LineStyle and a TextStyle, and anyone who listens to the dimension style relies on it to pass on what those three report. HookEvent subscribes DimensionStyle_OnStyleUpdated to each part, and that handler calls Fire_StyleUpdated with whatever context arrives. The whole arrangement depends on the subscriptions matching the parts currently held.

The setters of LeadrStyle, LineStyle and TextStyle break that match. Each one only assigns the field, and the comment above the first of them says so outright: the new object is not hooked and the old one keeps its subscription. So the weakness is known and written down, but any caller who replaces a part falls into it.

Take a style holding arrow part A, and assign a fresh arrow part B to LeadrStyle. Under the present lines, if B then raises its update event, the dimension style raises nothing, because nobody subscribed to B. If someone still holds A and A raises an update, the dimension style does raise one, about an arrow it no longer has. With the new lines the first case gives one notification and the second gives none.

Load has half of the same problem. It reads three new part objects straight into the fields and subscribes to them, which is right for a style that had no parts before. On a style that already has parts, the earlier three are overwritten while still subscribed, so they keep driving this style for as long as something else keeps them alive.

The second need is about volume. The handler forwards every part update immediately, and CopyFrom copies three parts one after another, so each update that any part raises along the way becomes a separate notification. If each part reports just once, that is already three for one logical change. DimensionSettings assigns the leader type and size, the line colour and four font values to a style one by one, so it is a natural candidate for grouping as well. Listeners probably rebuild dimension graphics, which makes the intermediate notifications wasted work on a half-applied style.

For the subscriptions I move the handler inside the setters: detach from the part being replaced, assign, attach to the new one. Two small helpers, AttachPart and DetachPart, take a Style, which I expect all three parts derive from, given how they share the event and CopyFrom. Making the setters private would also close the hole, but they are public and other code may assign through them, so they have to stay and start working.

Null needs care in both helpers. A style created from an activation context has null parts until Load runs, and the setters accept null today without complaint. The helpers therefore skip a null part, and assigning null stays legal. Assigning the part that is already there detaches and attaches the same handler, which leaves exactly one subscription, so I need no special case for it.

HookEvent keeps dereferencing its parts directly, and Load now calls it instead of repeating the three subscriptions. That is deliberate: if storage hands back no object for a part, Load fails at the subscription step as it does now, rather than quietly yielding a style with a hole in it.

In Load I read into three locals first and swap them in only once all have arrived. Detaching the old parts up front would be shorter, but a read that throws halfway would then leave a style whose remaining parts are no longer heard. The keys mLeaderStyle, mLineStyle and mTextStyle and their order stay exactly as they are, so saved documents are read the same way.

For grouping I add DeferUpdates, which returns a disposable scope. While any scope is open, the handler stores the latest context and marks an update as pending; when the outermost scope ends, one notification goes out with that context. If nothing changed, nothing is raised. A pair of begin and end methods would do the same job, but a caller who forgets the end call after an exception silences the style for good, whereas a using block closes itself. Nesting is a plain counter, and each scope ignores a second Dispose so it cannot lower the count twice.

Toggling EventEnable around a batch is the other route the class suggests, since CopyFrom already copies that property. It does not fit: it would presumably drop the updates instead of delivering one at the end, and I have no way of building a StyleUpdatedContext here that I can vouch for. Keeping the last context a part supplied avoids inventing one. The cost is that a listener sees only that last context, so it still has to be checked whether any listener reads details from it rather than simply refreshing. For the same reason, replacing a part does not itself raise an update; only later changes to the new part do.

CopyFrom wraps the three part copies in a scope, and the scope ends before EventEnable is assigned. This order matters. Today the updates are passed on while the target still has its own EventEnable value, and the single one should go out under the same condition. When a caller has already opened an outer scope, the notification waits for that one instead, and by then the copied EventEnable value applies, which the caller should expect from a longer group.

Exceptions and re-entry follow from the same design. If a part copy throws, disposing the scope still sends the pending update, which is right because some values may already have changed. The pending state is cleared before the event is raised, so a listener that changes the style again starts from a clean slate and its change is passed on normally. None of this is meant for several threads at once, and nothing in the present event handling suggests that it was before.

Tests should count notifications on the dimension style. After replacing each part in turn, a change to the new part gives one and a change to the old part gives none, and the same holds after loading over existing parts. Two changes in a scope give one on disposal, nested scopes give one at the outermost end, an empty scope gives none, and disposing twice does not end an enclosing scope early. CopyFrom from a differing style gives one, with the copied values already readable in the listener. Assigning null and then a real part should also work without an exception.

@@ -1,7 +1,9 @@
 /*
  * A dimension style that bundles an arrow style, a line style and a text style, and exposes their
  * settings through ILineStyle, IFontStyle and IArrowStyle by passing each property to the matching
- * part. Update events from each part are raised again as this style's own update event. A style
+ * part. Update events from each part are raised again as this style's own update event, either at
+ * once or, inside a DeferUpdates scope, as one event when the scope ends. A part that is replaced
+ * stops reporting to this style and the new part reports in its place. A style
  * built from a storage provider takes its starting values from the application's
  * DimensionSettings. A style built from an activation context gets its parts and their event
  * subscriptions only when Load runs. Save and Load handle the Style base state first, then the
@@ -25,6 +27,15 @@
         private ArrowStyle mLeaderStyle;
         private LineStyle mLineStyle;
         private TextStyle mTextStyle;
+
+        // Number of open DeferUpdates scopes. Part updates are held back while it is above zero.
+        private int mDeferDepth;
+        // Set when a part has reported a change inside a scope. Kept apart from the context so that
+        // the context value itself never has to tell whether an update is waiting.
+        private bool mUpdatePending;
+        // The context of the latest update that was held back.
+        private StyleUpdatedContext mPendingContext;
+
         /// <summary>
         /// Creates the three parts with the same storage provider, subscribes to them, then copies
         /// defaults from the registered DimensionSettings.
@@ -61,8 +72,8 @@
         }
 
         /// <summary>
-        /// Attaches the same handler to all three parts, so a change in any of them raises a single
-        /// StyleUpdated on this style.
+        /// Attaches the same handler to all three parts, so a change in any of them is reported by
+        /// this style. All three parts must be assigned.
         /// </summary>
         void HookEvent()
         {
@@ -71,13 +82,58 @@
             mTextStyle.OnStyleUpdated += new StyleUpdatedHandle(DimensionStyle_OnStyleUpdated);
         }
 
+        /// <summary>
+        /// Detaches the handler from the current parts, so they can be replaced without leaving
+        /// the old objects subscribed.
+        /// </summary>
+        void UnhookEvent()
+        {
+            DetachPart(mLeaderStyle);
+            DetachPart(mLineStyle);
+            DetachPart(mTextStyle);
+        }
+
+        /// <summary>
+        /// Starts listening to a single part. A null part is skipped.
+        /// </summary>
+        void AttachPart(Style part)
+        {
+            if (part != null)
+            {
+                part.OnStyleUpdated += new StyleUpdatedHandle(DimensionStyle_OnStyleUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a single part. A null part is skipped, because the parts are null
+        /// until Load runs on a style built from an activation context.
+        /// </summary>
+        void DetachPart(Style part)
+        {
+            if (part != null)
+            {
+                part.OnStyleUpdated -= new StyleUpdatedHandle(DimensionStyle_OnStyleUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Passes the update of a part on as this style's own update, or holds it back while a
+        /// DeferUpdates scope is open.
+        /// </summary>
         void DimensionStyle_OnStyleUpdated(StyleUpdatedContext context)
         {
+            if (mDeferDepth > 0)
+            {
+                mUpdatePending = true;
+                mPendingContext = context;
+                return;
+            }
             base.Fire_StyleUpdated(context);
         }
-        /// <summary>
-        /// This setter and the other two part setters only swap the reference. HookEvent is not
-        /// called for the new object, and the old object keeps its subscription.
+
+        /// <summary>
+        /// This setter and the other two part setters move the event subscription from the old
+        /// object to the new one. The swap itself does not raise an update.
         /// </summary>
         public ArrowStyle LeadrStyle
         {
@@ -87,7 +143,9 @@
             }
             set
             {
+                DetachPart(mLeaderStyle);
                 mLeaderStyle = value;
+                AttachPart(mLeaderStyle);
             }
         }
 
@@ -99,7 +157,9 @@
             }
             set
             {
+                DetachPart(mLineStyle);
                 mLineStyle = value;
+                AttachPart(mLineStyle);
             }
         }
 
@@ -111,7 +171,9 @@
             }
             set
             {
+                DetachPart(mTextStyle);
                 mTextStyle = value;
+                AttachPart(mTextStyle);
             }
         }
 
@@ -239,6 +301,63 @@
             set
             {
                 mLeaderStyle.ArrowSize = value;
+            }
+        }
+        #endregion
+
+        #region Grouped updates
+        /// <summary>
+        /// Groups several changes into one update. Until the returned object is disposed, updates
+        /// from the parts are held back; then a single update is raised with the latest context,
+        /// or none if no part reported a change. Scopes can be nested, in which case the update is
+        /// raised when the outermost one ends. Meant to be used in a using statement.
+        /// </summary>
+        public System.IDisposable DeferUpdates()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the held back update if it was the last one open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            mDeferDepth--;
+            if (mDeferDepth > 0 || !mUpdatePending)
+            {
+                return;
+            }
+
+            // The pending state is cleared first, so a listener may change this style again.
+            StyleUpdatedContext context = mPendingContext;
+            mUpdatePending = false;
+            mPendingContext = default(StyleUpdatedContext);
+            base.Fire_StyleUpdated(context);
+        }
+
+        /// <summary>
+        /// Keeps the updates of its owner held back from construction until the first Dispose.
+        /// </summary>
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private DimensionStyle mOwner;
+
+            public UpdateScope(DimensionStyle owner)
+            {
+                mOwner = owner;
+                mOwner.mDeferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (mOwner == null)
+                {
+                    return;
+                }
+                DimensionStyle owner = mOwner;
+                mOwner = null;
+                owner.EndDeferral();
             }
         }
         #endregion
@@ -265,30 +384,42 @@
                 context.CurrentStream.PushBase("Style");
                 base.Load(context);
                 context.CurrentStream.PopBase();
-                // Loading replaces all three part objects, so the handlers are attached here to
-                // the newly loaded instances.
-                context.CurrentStream.LoadStorageObject<ArrowStyle>("mLeaderStyle", out mLeaderStyle);
-                context.CurrentStream.LoadStorageObject<LineStyle>("mLineStyle", out mLineStyle);
-                context.CurrentStream.LoadStorageObject<TextStyle>("mTextStyle", out mTextStyle);
-                mLeaderStyle.OnStyleUpdated += new StyleUpdatedHandle(DimensionStyle_OnStyleUpdated);
-                mLineStyle.OnStyleUpdated += new StyleUpdatedHandle(DimensionStyle_OnStyleUpdated);
-                mTextStyle.OnStyleUpdated += new StyleUpdatedHandle(DimensionStyle_OnStyleUpdated);
+                // All three parts are read before any of them is swapped in, so a failed read
+                // leaves the current parts in place and still subscribed.
+                ArrowStyle leaderStyle;
+                LineStyle lineStyle;
+                TextStyle textStyle;
+                context.CurrentStream.LoadStorageObject<ArrowStyle>("mLeaderStyle", out leaderStyle);
+                context.CurrentStream.LoadStorageObject<LineStyle>("mLineStyle", out lineStyle);
+                context.CurrentStream.LoadStorageObject<TextStyle>("mTextStyle", out textStyle);
+
+                // Loading replaces all three part objects, so the handlers move from the previous
+                // instances, if there are any, to the newly loaded ones.
+                UnhookEvent();
+                mLeaderStyle = leaderStyle;
+                mLineStyle = lineStyle;
+                mTextStyle = textStyle;
+                HookEvent();
             }
         }
 
         /// <summary>
         /// Copies into the existing parts instead of replacing them, which keeps their event
         /// subscriptions, and also copies EventEnable. A source that is not a DimensionStyle is
-        /// ignored.
+        /// ignored. The changes to the parts are reported as one update, which is raised before
+        /// EventEnable is copied unless the caller has a DeferUpdates scope open.
         /// </summary>
         public override void CopyFrom(Style source)
         {
             var dimStyle = source as DimensionStyle;
             if (dimStyle != null)
             {
-                LeadrStyle.CopyFrom(dimStyle.LeadrStyle);
-                LineStyle.CopyFrom(dimStyle.LineStyle);
-                TextStyle.CopyFrom(dimStyle.TextStyle);
+                using (DeferUpdates())
+                {
+                    LeadrStyle.CopyFrom(dimStyle.LeadrStyle);
+                    LineStyle.CopyFrom(dimStyle.LineStyle);
+                    TextStyle.CopyFrom(dimStyle.TextStyle);
+                }
                 this.EventEnable = dimStyle.EventEnable;
             }
         }
